Code that needs every detail row of a project file, both the parent's and the inner nodes', has to stitch the two detail lists together by hand and pick the right list when adding a row. I'd like the collection itself to give back all detail rows in one predictable order, and to accept a new row with a simple choice of parent or inner node.

The collection keeps detail rows in two lists of the same type, `parentFileDetails` and `projectFileDetails`. The comment on `parentFileDetails` states that the list a row sits in is the only thing that tells a parent row from an inner-node row. So any caller that wants every detail for a project file must read both properties and join them. Any caller that adds a row must pick the right property and call `Add` on it. The class gives no help with either. Every such caller is likely to repeat the same two steps, and may also pick its own order for the joined rows.

I plan to add two members. `GetAllFileDetails()` returns a new list holding the parent rows first, then the inner-node rows. `AddFileDetail(detail, isParent)` appends a row to the list that matches the flag. Both work only on the lists the class already owns, and neither needs to know any member of `TX_ProjectFileDetail`.

I make the joined view a method rather than a read-only property. The class is `[Serializable]`, and may also go through a serializer that writes public properties. A get-only property of a list type could end up in that output, or be used for `Add` calls while reading data back in. A method keeps the stored shape exactly as it is. I add no new fields, so field-based serialization does not change either.

The method returns a fresh list on purpose. If it handed back a live view, a caller that removed a row from the result might expect the collection to change, and it would not know which list the row came from. The doc comment says plainly that the result is a copy. Both public setters accept `null`, so `GetAllFileDetails` skips a list that is `null` instead of throwing. `AddFileDetail` creates the target list first if someone set it to `null`, so a row is never lost. A `null` detail is passed through as the lists themselves would take it. I also extend the field comment so that it points to the new helpers.

Take an example with two parent rows P1 and P2 and three inner rows D1, D2 and D3. Today a caller reads both properties and must join them itself. Under the new code, `GetAllFileDetails()` returns P1, P2, D1, D2, D3, five rows, and the two stored lists are left as they were. `AddFileDetail(D4, false)` puts D4 at the end of `ProjectFileDetails`, and `AddFileDetail(P3, true)` puts P3 at the end of `ParentFileDetails`. If `ParentFileDetails` has been set to `null`, `GetAllFileDetails()` returns just D1 to D3 instead of throwing. Tests should check this order, check that changing the returned list leaves both properties unchanged, and check the `null`-list cases for both methods.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds the same row type as projectFileDetails. Which of the two lists a row sits in is
-        /// the only thing here that tells a parent row from an inner-node row.
+        /// the only thing here that tells a parent row from an inner-node row. AddFileDetail picks
+        /// the list by a flag, and GetAllFileDetails returns both lists together, parent rows first.
         /// </summary>
         private List<TX_ProjectFileDetail> parentFileDetails = new List<TX_ProjectFileDetail>();
 
@@ -99,5 +100,46 @@
             get { return parentFileDetails; }
             set { parentFileDetails = value; }
         }
+
+        /// <summary>
+        /// 父文件与内部节点的全部详细信息（父文件在前）
+        /// Returns a new list; changing it does not change either stored list.
+        /// </summary>
+        public List<TX_ProjectFileDetail> GetAllFileDetails()
+        {
+            List<TX_ProjectFileDetail> all = new List<TX_ProjectFileDetail>();
+            if (parentFileDetails != null)
+            {
+                all.AddRange(parentFileDetails);
+            }
+            if (projectFileDetails != null)
+            {
+                all.AddRange(projectFileDetails);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// 添加详细信息：isParent 为 true 时加入父文件列表，否则加入内部节点列表
+        /// </summary>
+        public void AddFileDetail(TX_ProjectFileDetail detail, bool isParent)
+        {
+            if (isParent)
+            {
+                if (parentFileDetails == null)
+                {
+                    parentFileDetails = new List<TX_ProjectFileDetail>();
+                }
+                parentFileDetails.Add(detail);
+            }
+            else
+            {
+                if (projectFileDetails == null)
+                {
+                    projectFileDetails = new List<TX_ProjectFileDetail>();
+                }
+                projectFileDetails.Add(detail);
+            }
+        }
     }
 }
